Chart templates for candlestick points can show high, low, open and close, but not the figures readers usually work out from them: how far the price moved between open and close, and how wide the high–low span was. Authors must leave that arithmetic to the reader. Let the value group of template tokens also accept the keys `change` (close minus open), `changeRatio` (that change as a fraction of the open's magnitude) and `range` (high minus low), formatted like the other values. A figure that cannot be computed should give nothing. All other keys keep their current results.

The class exposes four prices, `high`, `low`, `open` and `close`, each a nullable double read from the model on every access. In the value token resolver, one key returns the whole set as a new `OhlcValue`, and any other key that reaches that point goes to `SlicedPathProvider` as a path into the packed value. A path lookup can only pick out something the packed value already carries. Nothing in that step does arithmetic on the prices, so a template can print the open and the close but has no key for the distance between them.

A candle with open 8, high 12, low 7 and close 10 shows the gap. Under the present lines the key `change` is handed to the path lookup. The packed value is built from the four prices, so that lookup probably finds nothing, the conversion gives null, and the token has no value. The same goes for `changeRatio` and `range`. Under the new lines these keys give 2, 0.25 and 5, each wrapped in a `FormattedValue` with the plot's string formatting, just as a path result is.

I want the keys answered in the value group, right before the path lookup. That group already accepts free-form keys, whereas a brand new token group would depend on whatever parses the templates letting an unfamiliar group name through, which I would have to check. Adding the figures to `OhlcValue` itself is the other obvious route, but that type lives elsewhere and is probably used by other code, so widening it is a bigger step than this need justifies. Computing the figures in the point keeps the matter where the prices are.

Answering before the lookup means these three names never reach `SlicedPathProvider`. If the packed value happened to have a member with one of those exact names, the new meaning would win. I think that is unlikely, but it is worth confirming against `OhlcValue`. Every other key still reaches the lookup exactly as it does now, and the key that returns the whole set is tested earlier, so it is unaffected.

Missing prices need care. Subtracting two nullable doubles gives null when either side is null, so `change` has no value without both open and close, and `range` has none without both high and low. That matches how the properties already signal an absent price. The figures stay independent, too: a point that lacks only its high still has a change and a ratio, and only its range is missing.

The ratio has two further cases. An open of zero makes the division meaningless, so I return null instead of letting infinity or NaN reach a label; with open 0 and close 3, `change` is still 3 while `changeRatio` is empty. I divide by the absolute value of the open, because a series can hold negative values, and a move from -8 to -6 is a rise. Dividing by the signed open would report -0.25 for it, while the absolute value gives 0.25, so the ratio always carries the same sign as the change.

I return the ratio as a fraction and name the key accordingly, so nobody has to guess whether 0.25 means a quarter or a quarter of one percent. Percent formats conventionally multiply by a hundred themselves, so a value scaled in advance would come out wrong under them. I also leave `range` as plain high minus low: if the data has the two swapped, a negative number exposes that, where an absolute value would hide it.

`StockPointView` and `StockShape` override drawing, `_hitTest` and `_contains`, none of which this touches. The new members are private, so nothing outside the class has to adapt. Tests should pin the three figures for the candle above, a falling candle such as open 10 and close 8 giving -2 and -0.2, the zero and negative opens, and each figure with one of its prices missing. One more case should confirm that an ordinary path key still returns what it does today.

@@ -2,7 +2,8 @@
  * Represents one candlestick point in a Cartesian series. The four prices come from the
  * ICandlestickPoint model. Whether open is below close marks the point as alternate, and that
  * drives both marker style selection and the style builder. getTokenValue dispatches template
- * tokens by group to resolvers that return formatted labels or values, or null. Rendering flushes
+ * tokens by group to resolvers that return formatted labels or values, or null. The value group
+ * also answers keys for figures derived from the prices: change, changeRatio and range. Rendering flushes
  * a DrawableCollection that holds this point. Visibility and hit tests compare the point's outline
  * or rectangle against the plot area and the requested z-level.
  */
@@ -13,6 +14,11 @@
         // Readonly collection flushed when the point renders; the constructor places this point in
         // it.
         protected readonly GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.DrawableCollection PointRenderer;
+        // Keys of the value token group that are computed from the prices. Template authors type
+        // these names, so they must stay stable.
+        private const string PriceChangeKey = "change";
+        private const string PriceChangeRatioKey = "changeRatio";
+        private const string PriceRangeKey = "range";
         public CandlestickPoint2(GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ICartesianSeriesView seriesView, GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ICandlestickPoint dataModel, int index) : base(seriesView, dataModel, index)
         {
             // The array length is read from slot 1 of EmbeddedArrays, and this point is stored at
@@ -30,6 +36,29 @@
         public System.Nullable<double> low { get { return this.model._getLow(); } }
         public System.Nullable<double> open { get { return this.model._getOpen(); } }
         public System.Nullable<double> close { get { return this.model._getClose(); } }
+        // Computes the figure behind one of the derived price keys. The subtractions are lifted,
+        // so a missing price makes the figures that need it null and leaves the others alone.
+        // Example: open 8, high 12, low 7, close 10 give change 2, changeRatio 0.25 and range 5.
+        private System.Nullable<double> GetDerivedPrice(string key)
+        {
+            if (key == PriceRangeKey)
+            {
+                return this.high - this.low;
+            }
+            System.Nullable<double> openValue = this.open;
+            System.Nullable<double> change = this.close - openValue;
+            if (key == PriceChangeRatioKey)
+            {
+                // There is no meaningful ratio to an open price of zero. Dividing by the magnitude
+                // keeps the sign of the change when the open price is negative.
+                if (!openValue.HasValue || openValue.Value == 0)
+                {
+                    return null;
+                }
+                return change / System.Math.Abs(openValue.Value);
+            }
+            return change;
+        }
         // The flag is ignored. The list always has four entries in the order high, low, open,
         // close, and a missing price stays as a null entry.
         public override System.Collections.Generic.List<System.Nullable<double>> _getYValues(bool flag) { return new System.Collections.Generic.List<System.Nullable<double>>() { this.model._getHigh(), this.model._getLow(), this.model._getOpen(), this.model._getClose() }; }
@@ -309,6 +338,17 @@
                 {
                     return new GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.OhlcValue(ohlc.high, ohlc.low, ohlc.open, ohlc.close, this.GetCartesianPlotView()._stringFormatting());
                 }
+                // The derived figures are computed here instead of being read by path. A figure
+                // that lacks one of its prices yields null, just as a single missing price does.
+                if (key == PriceChangeKey || key == PriceChangeRatioKey || key == PriceRangeKey)
+                {
+                    System.Nullable<double> derived = this.GetDerivedPrice(key);
+                    if (derived.HasValue)
+                    {
+                        return new GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.FormattedValue((GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ChartValue)derived, this.GetCartesianPlotView()._stringFormatting());
+                    }
+                    return null;
+                }
                 // Any other key is treated as a path into the packed value. SlicedPathProvider
                 // reads that path from it, and ValueConverter2 turns the result into a ChartValue.
                 // A null conversion falls through to the final null.
